Cards land face down, and players never get a glance at the board before the game starts. Some boards, especially easier ones, should show every face for a moment once it lands and then cover it again. This should be optional, with today's behaviour as the default. The manager must not take this automatic reveal as a player's move.

Today the placement branch in Update moves `_progresoEfecto` towards 1 at `_velocidadColocacion`. When progress passes 0.99 it sets the state to Tapado, and the last Lerp puts the card on `_posEstatica`. After that the card only turns over when someone calls Destapar. When the Destapando branch reaches Destapado, it always calls `_manager.IndicarDestape(this)`. So no path exists to show a face that does not count as a player's turn.

I want an opt-in preview time, in seconds, exposed as a public field like `_dorso` or `_tickVerde`. The scene setup already assigns those fields on the tile, so it can set this one the same way. The default is 0, and with 0 every branch behaves exactly as it does now. When the value is positive, the card starts a normal uncover on the frame it lands. It marks itself with a private flag so the Destapando branch knows the reveal is automatic. On reaching Destapado, that branch schedules a covering with Invoke after the preview time and does not inform the manager. When the time runs out, the scheduled method clears the flag and calls Tapar, which runs the existing Tapando animation back to Tapado. The card is then playable.

Reusing Destapar and Tapar keeps the flip animation and the angle handling identical to a real turn. I considered a separate preview state in the enum, but it would duplicate the rotation code in Update for no gain. One ordering detail matters. Destapar resets `_progresoEfecto` to 0. If it ran before the placement Lerp in the same frame, the card would jump back to `_posInicial`. So the reveal starts after the Lerp, guarded by the state having just become Tapado. Inside the Colocando branch, that only happens on the landing frame.

During the preview the card is in Destapando, Destapado or Tapando. Destapar only accepts Tapado, so player clicks are ignored until the card is covered again. This is the behaviour I want. Cards land at random moments, so their previews are staggered in the same way. The comment about telling the manager exactly once per uncovering has to become specific to uncovering by the player.

Take a preview of 2 seconds. Placement at speed 1.5 takes about 0.67 s. The flip at speed 4 takes about 0.25 s and sends no IndicarDestape. The face stays visible for 2 s, and the covering at speed 5 takes about 0.2 s. Only then is the card Tapado and clickable. With the field left at 0, the card stays Tapado after landing, as it does today. A test should pin both cases. With a preview, the manager receives no notification and the card ends Tapado. With 0, nothing changes.

@@ -30,6 +30,13 @@
 				_estado = EstadoTile.Tapado;
 			}
 			transform.localPosition = Vector3.Lerp(_posInicial, _posEstatica, _progresoEfecto);
+			// With a preview time, the card shows its face once it has landed. This happens
+			// after the Lerp, because Destapar resets the progress.
+			if (_estado == EstadoTile.Tapado && _tiempoVistaPrevia > 0.0f)
+			{
+				_enVistaPrevia = true;
+				Destapar();
+			}
 		}
 		else if (_estado == EstadoTile.Destapando)
 		{
@@ -47,8 +54,16 @@
 			if (_estado == EstadoTile.Destapado)
 			{
 				// This runs in the same frame the state becomes Destapado, so the manager is told
-				// exactly once per uncovering.
-				_manager.IndicarDestape(this);
+				// exactly once per uncovering by the player. The preview after placement is not
+				// reported; it schedules its own covering instead.
+				if (_enVistaPrevia)
+				{
+					Invoke("FinVistaPrevia", _tiempoVistaPrevia);
+				}
+				else
+				{
+					_manager.IndicarDestape(this);
+				}
 			}
 		}
 		else if (_estado == EstadoTile.Tapando)
@@ -164,6 +179,13 @@
 		_estado = EstadoTile.Colocando;
 	}
 
+	// Fin de la vista previa: se vuelve a tapar sin avisar al manager
+	void FinVistaPrevia()
+	{
+		_enVistaPrevia = false;
+		Tapar();
+	}
+
 	// Orden de destapado. Devuelve true si se ha podido destapar, false si no
 	public bool Destapar()
 	{
@@ -231,6 +253,8 @@
 	public EasyFontTextMesh _textoDorso;			// Dorso de suma y resta
 	public EasyFontTextMesh _textoCara;				// Cara de suma y resta
 	public Animator _tickVerde;						// Animación al acertar
+	public float _tiempoVistaPrevia = 0.0f;			// Segundos de cara visible tras colocar (0: sin vista previa)
+	private bool _enVistaPrevia;					// Destapado por vista previa, no por el jugador
 	
 	private string _nombre;							// Nombre de la cara, acceso
 	private MemoryManager _manager;					// Manager del juego, acceso
